Setting a template on a card, applying a template to cards and cloning access between cards each tell the caller only true or false. The database layer also reports an exception value for the two template operations and a list of texts for all three, but both are thrown away. A client that gets false therefore cannot show an operator why. Callers should be able to read those details after the operation, and never see details left over from an earlier one. Existing calls must keep their signatures and results.

The three access control operations here share one habit. Each prepares a place for extra results, passes it to bigQuery, and then returns only the bool. In AccessControl_SetTemplateToCard and AccessControl_ApplyTemplateToCards those extras are an AccessControlException and a list of strings. In AccessControl_CloneAccessbetweenCard there is only the list. The present comments admit it: one says callers never see the values, another says they are discarded. Everything the query has to say beyond success or failure ends with the method.

That matters because false is ambiguous. In the template overloads that take IDs, false can mean that bigQuery is null, that the card was not found, or that the query itself refused. Only the query knows more about the last case, and it already hands that over. So the need is not for new work in the database layer. It is for somewhere to keep what arrives, and a way to read it.

The obvious alternative is an extra overload for each method with out and ref parameters for the exception and the list. That would add three to five signatures, and a list of strings passed by ref is awkward for a COM client. The class comment describes a different convention: a call fills a private list, then Count and Get(Index) read it, and Clear drops it. I follow that, so a client reads the outcome in the way it already reads other results, one plain string at a time.

Concretely, I keep two fields, lastACException and listACOutcome. The template overloads that do the work pass the fields straight to bigQuery in place of the locals, and the clone passes only the list. Four small public members read or reset them. The existing methods keep their signatures, their return values and the arguments that come before the two extras, so present callers compile and behave as they do now.

The main risk of holding state is staleness. If an operation never reaches the query, the details from the previous one must not look like its own. For that reason each of the three operations drops the old outcome before the null check on bigQuery, not inside it. The overloads that take IDs need this as well, because they return false without reaching the ref overload when GetCardByIDCard finds nothing. When the card is found the outcome is dropped twice in a row, which is harmless.

Take a call that sets template 3 on card 9, where the query returns false, some nonzero exception value and a list with one text. Under the present lines the caller receives false, and the exception value and the text are lost with the locals. Under the new lines it still receives false. AccessControl_GetLastException then returns that nonzero value, AccessControl_LastOutcomeCount returns 1, AccessControl_GetLastOutcome(0) returns the text, and index 1 gives null.

Now suppose the next call names card 50, and no such card exists. The lookup fails and the method returns false, as it does today. Because the outcome is dropped on entry, the count is 0 and the exception is back at the enum's zero value, so the text about card 9 is not mistaken for an explanation of card 50. Without the reset in the ID overload, the count would still be 1. That is exactly the misleading answer I want to avoid.

The clone is slightly different, since its query call takes a list but no exception. After a clone the exception therefore always reads as the zero value, whatever the bool says, and the texts are the only detail. I state this in the comment on the reader, so that nobody takes zero after a failed clone as proof of success. What zero means in that enum should still be checked where it is declared. I only rely on it as the neutral start value, as the present code does.

The query receives the list by ref, so it may fill the one it is given or replace it, possibly even with null. The count and the indexed reader both test for null, which covers that case as well as the state before any operation. The reset only lets go of the reference and does not empty the list first, because the query could in principle still hold the same object. The indexed reader also returns null for a negative index instead of throwing.

In AccessControl_SetTemplateToCard, the step that keeps the cached card list in line with the updated card still follows the query call and still runs whatever retVal is. Only the destination of the two extra results changes there. In AccessControl_ApplyTemplateToCards, Username and WorkStation continue to be forwarded as received, and the comment about that stays. The parts of the comments that call the results hidden or discarded become false, so they are reworded, and the class comment gains a sentence on the new state.

One thing lies beyond this class. COM clients probably reach it through a separately declared interface, and in that case the new members have to be declared there before such a client can call them. That is a contract of its own and should be extended deliberately. Code that holds the class itself can use the members at once. The existing cleanup that clears the other lists does not know about this one, but it only keeps a few strings alive until the next operation.

A test should pin down the sequence more than any single call. It runs a template operation that yields texts, and checks the count, each text and the exception. Then it calls with an unknown card ID and expects a count of 0 and the zero value. It should repeat this for applying a template, confirm that a clone resets an exception left by an earlier template operation, and check that index -1 and an index equal to the count both return null. The bool results should match today's throughout.

@@ -5,7 +5,9 @@
  * GetDateTimeWelbeRiaFormat. Lists follow one cursor pattern: a Load or Generate method fills a
  * private list field, Count and Get(Index) read it, and Clear empties the list and sets it to
  * null. GetXByID looks in the loaded list first and falls back to a database lookup. The class
- * therefore holds state between calls, so a caller must load a list before reading it.
+ * therefore holds state between calls, so a caller must load a list before reading it. The access
+ * control template and clone operations keep their details in the same way: each one replaces the
+ * outcome of the one before, and the AccessControl_...Last... members read it.
  */
 using BIG.Database.Classes;
 using BIG.Shared.Classes;
@@ -41,6 +43,8 @@
         /// false when bigQuery is null or no card with IDCard is found.
         /// </summary>
         public bool AccessControl_SetTemplateToCard(ref BIGServer3.BIGServer BIGServer, string Username, string WorkStation, int IDTemplateCard, int IDCard) {
+            // Dropped here too, because the ref overload is not reached when the card is missing.
+            AccessControl_ClearLastOutcome();
             if (bigQuery != null) {
                 BIGCardDB Card = null;
 
@@ -54,14 +58,12 @@
          * Update only Access, not others card parameters from DB because Access are not saved in General settings (instead of others parameters)
          */
         public bool AccessControl_SetTemplateToCard(ref BIGServer3.BIGServer BIGServer, string Username, string WorkStation, int IDTemplateCard, ref BIGCardDB Card) {
-            // ACException and AccessControlList are filled by the query, but only the bool is
-            // passed back, so callers never see them.
-            if (bigQuery != null) {
-                // Casting 0 gives the enum's zero value, which keeps the variable assigned before
-                // the out call.
-                Static.Enum.AccessControlException ACException = (Static.Enum.AccessControlException)0;
-                List<string> AccessControlList = new List<string>();
-                bool retVal = bigQuery.AccessControl_SetTemplateToCard(ref BIGServer, Static.Conversion.DelphiValueToString(Username), Static.Conversion.DelphiValueToString(WorkStation), IDTemplateCard, ref Card, out ACException, ref AccessControlList);
+            // Only the bool is passed back. The exception and the texts filled by the query are
+            // kept in fields, where the caller can read them until the next operation.
+            AccessControl_ClearLastOutcome();
+            if (bigQuery != null) {
+                listACOutcome = new List<string>();
+                bool retVal = bigQuery.AccessControl_SetTemplateToCard(ref BIGServer, Static.Conversion.DelphiValueToString(Username), Static.Conversion.DelphiValueToString(WorkStation), IDTemplateCard, ref Card, out lastACException, ref listACOutcome);
                 // Keeps the cached card list in step with the card the query just updated. This
                 // step runs whatever retVal is, and it is skipped only when listCard is null or
                 // empty. Example: if listCard holds IDs 5, 9 and 12 and Card.ID is 9, index 1 is
@@ -87,6 +89,8 @@
         /// result is false if that card is not found.
         /// </summary>
         public bool AccessControl_ApplyTemplateToCards(ref BIGServer3.BIGServer BIGServer, string Username, string WorkStation, int IDTemplateCard) {
+            // A missing template card must not leave the previous operation's outcome readable.
+            AccessControl_ClearLastOutcome();
             if (bigQuery != null) {
                 BIGCardDB Card = null;
 
@@ -97,28 +101,68 @@
             return false;
         }
         public bool AccessControl_ApplyTemplateToCards(ref BIGServer3.BIGServer BIGServer, string Username, string WorkStation, ref BIGCardDB TemplateCard) {
-            if (bigQuery != null) {
-                Static.Enum.AccessControlException ACException = (Static.Enum.AccessControlException)0;
-                List<string> AccessControlList = new List<string>();
+            AccessControl_ClearLastOutcome();
+            if (bigQuery != null) {
+                listACOutcome = new List<string>();
                 // This overload forwards Username and WorkStation as received, without
                 // DelphiValueToString. Called through the by-ID overload, they have already been
-                // converted there. ACException and AccessControlList are discarded.
-                return bigQuery.AccessControl_ApplyTemplateToCards(ref BIGServer, Username, WorkStation, ref TemplateCard, out ACException, ref AccessControlList); ;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// CloneAccessBetweenCard receives a fresh list and a literal false as its last argument,
-        /// and only its bool result is returned.
+                // converted there. The exception and the texts are kept for the caller to read.
+                return bigQuery.AccessControl_ApplyTemplateToCards(ref BIGServer, Username, WorkStation, ref TemplateCard, out lastACException, ref listACOutcome);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// CloneAccessBetweenCard receives a fresh list and a literal false as its last argument.
+        /// Its bool result is returned, and the list stays readable as the last outcome.
         /// </summary>
         public bool AccessControl_CloneAccessbetweenCard(BIGCardDB CardSource, BIGCardDB CardDestination, string CurrentUsernameEdit, ref BIGServer3.BIGServer bigsrv3) {
-            if (bigQuery != null) {
-                List<string> AccessControlList = new List<string>();
-                return bigQuery.CloneAccessBetweenCard(CardSource, CardDestination, CurrentUsernameEdit, ref bigsrv3, ref AccessControlList, false);
-            }
-            return false;
-        }
+            AccessControl_ClearLastOutcome();
+            if (bigQuery != null) {
+                listACOutcome = new List<string>();
+                return bigQuery.CloneAccessBetweenCard(CardSource, CardDestination, CurrentUsernameEdit, ref bigsrv3, ref listACOutcome, false);
+            }
+            return false;
+        }
+
+        #region AccessControl last outcome
+        // Written only by the template and clone operations above.
+        private Static.Enum.AccessControlException lastACException = (Static.Enum.AccessControlException)0;
+        private List<string> listACOutcome = null;
+
+        /// <summary>
+        /// Exception value of the last template operation. It is the enum's zero value when the
+        /// query was not reached, and always after a clone, which reports texts only.
+        /// </summary>
+        public Static.Enum.AccessControlException AccessControl_GetLastException() {
+            return lastACException;
+        }
+        /// <summary>
+        /// Number of texts reported by the last template or clone operation.
+        /// </summary>
+        public int AccessControl_LastOutcomeCount() {
+            if (listACOutcome != null) {
+                return listACOutcome.Count;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// An Index below 0 or past the end returns null.
+        /// </summary>
+        public string AccessControl_GetLastOutcome(int Index) {
+            if (listACOutcome != null && Index >= 0 && Index < listACOutcome.Count) {
+                return listACOutcome[Index];
+            }
+            return null;
+        }
+        public void AccessControl_ClearLastOutcome() {
+            // Only the reference is dropped, because the query received the list by ref and may
+            // still hold it.
+            listACOutcome = null;
+            lastACException = (Static.Enum.AccessControlException)0;
+        }
+        #endregion
+
         /// <summary>
         /// Out parameters must be assigned on every path, so the null-bigQuery path sets
         /// ErrorMessage to empty before returning GenericError.
